Course attendance and the benefit usage report can each be queried for only one product code per call. A screen covering several products has to issue the calls itself, wait for them and match each response to its product. Let callers ask either query for several product codes at once and get the responses back per product code, asking once for repeated codes. The single-product queries stay as they are.

The class offers two GET queries, course attendance by service code and product code, and an aiops report over a date range. Each ends by handing its headers and query parameters to the executer and returning that task without awaiting it. That suits one product, but the response is tied to its product code only by whoever made the call. A caller with a set of products has to start the tasks, drop duplicates, wait for all of them and pair the results up again. This is the natural class to do that, since it already owns both queries.

I add one multi-product method per query, each calling the existing single-product method once per distinct code. I don't want to pack several codes into one productCode parameter: nothing here suggests that the gateway accepts a list, and that would alter the request. I also don't merge the course lists into one response, because each response carries its own status and a merged one would hide which product failed. A dictionary from product code to the untouched response keeps all of that. The three lines of fan-out appear twice; a shared generic helper would save little at this size.

Take service code "S1" and product codes "A", "B", "A". Today a caller looping over them through the course query sends three requests and holds three separate tasks, with "A" asked twice. With the new method Distinct leaves "A" and "B", two requests go out without waiting for each other, and the result has two entries, "A" and "B". An empty sequence sends nothing and gives an empty dictionary. Codes are compared exactly, so "a" and "A" count as two products.

Task.WhenAll returns results in the order of the tasks, so pairing by index in codeList is safe whichever response arrives first. If one task faults, the combined task faults as well and the other responses are not returned. HTTP failures probably come back as a response object and not as an exception, but the executer's behaviour there still has to be checked. A null code inside the sequence is not supported, as it cannot be a dictionary key. I use ConfigureAwait(false) because the rest of each method touches only local data and has no need to resume on a UI thread; the benefit usage window, for one, creates this service directly.

The two existing methods keep their signatures and bodies, so present callers see no difference. The new methods sit on the concrete class only, so code holding the service through an interface would need that interface extended separately. The header comment says that each task is returned without being awaited, which needs a sentence on the new forms. A test should pin down one request per distinct code, responses matched to the right code when they finish out of order, the report dates passed on unchanged for every product, and the empty input.

@@ -2,7 +2,8 @@
  * Builds two GET requests on the same gateway base, one for course attendance by service code and
  * product code and one for an aiops report over a date range. Each passes the token as a "token"
  * header and the other values as query parameters to RestAsyncExecuter, then returns its task
- * without awaiting it.
+ * without awaiting it. Each query also has a form for several product codes, which sends one
+ * request per distinct code, awaits them all and returns the responses keyed by product code.
  */
 using RestSharp;
 using LANTAVO.Common;
@@ -70,5 +71,34 @@
 
             return executer.ExecuteGetHeaderQueryParamTask(headerList, queryParaList);
         }
+        /// <summary>
+        /// 按多个产品编号查询课程信息，重复的编号只查询一次
+        /// </summary>
+        /// <param name="serviceCode"></param>
+        /// <param name="productCodes"></param>
+        /// <param name="iamToken"></param>
+        /// <returns>以产品编号为键的查询结果</returns>
+        public async Task<Dictionary<string, IRestResponse<ResponseBaseV2<List<TrainingCoursesInfo>>>>> GetTrainingCoursesInfoByProductCodes(string serviceCode, IEnumerable<string> productCodes, string iamToken)
+        {
+            List<string> codeList = productCodes.Distinct().ToList();
+            var responses = await Task.WhenAll(codeList.Select(code => GetTrainingCoursesInfoByServcieCodeAndProductCode(serviceCode, code, iamToken))).ConfigureAwait(false);
+            // WhenAll keeps the order of the tasks, so the index pairs each code with its response.
+            return Enumerable.Range(0, codeList.Count).ToDictionary(i => codeList[i], i => responses[i]);
+        }
+        /// <summary>
+        /// 按多个产品编号获取权益使用记录，重复的编号只查询一次
+        /// </summary>
+        /// <param name="serviceCode"></param>
+        /// <param name="productCodes"></param>
+        /// <param name="startReportDate"></param>
+        /// <param name="endReportDate"></param>
+        /// <param name="iamToken"></param>
+        /// <returns>以产品编号为键的查询结果</returns>
+        public async Task<Dictionary<string, IRestResponse<ResponseBaseV2<ERPBenefitUsageRecordInfo>>>> GetERPBenefitUsageRecordInfoByProductCodes(string serviceCode, IEnumerable<string> productCodes, string startReportDate, string endReportDate, string iamToken)
+        {
+            List<string> codeList = productCodes.Distinct().ToList();
+            var responses = await Task.WhenAll(codeList.Select(code => GetERPBenefitUsageRecordInfo(serviceCode, code, startReportDate, endReportDate, iamToken))).ConfigureAwait(false);
+            return Enumerable.Range(0, codeList.Count).ToDictionary(i => codeList[i], i => responses[i]);
+        }
     }
 }
